Stopping or restarting a script should never disturb another run of the same node. Today, stopping a script that is blocked in a sleep or wait is reported as a script failure. A quick restart can leave the earlier run alive on the new run's token. A run that ends late can also spoil the newer run's execution time, or take its place as the scope host calls go to. Stopping should always end quietly, and a stopped run must leave its successor's state alone. Genuine script errors must still be reported with their line numbers.

The trouble starts from one fact: StartExecute stops the earlier run but does not wait for it. For a while two threads can be inside Execute on the same interpreter, one winding down and one getting going. The present code shares a token source field, a stopwatch, the current scope and the cached Operations between them, and each of these can be touched by the wrong run.

The token is the clearest case. The lambda passes cancellationTokenSource.Token when the thread begins, and it reads that through the field. Say a first call creates source A and its thread is slow to be scheduled. A second call cancels A and stores source B. When the first thread finally reads the field it gets B's token, which nobody has cancelled, so its tracer sees no reason to stop and both scripts can run side by side.

Taking the token into a local before the thread is created settles this. In the same sequence the first thread holds A's token, already cancelled, and the second holds B's. I prefer this to joining the old thread in StartExecute, because a script stuck in a long native call would then freeze whoever pressed the button, and a script thread that restarts its own node would wait for itself.

The second fault is how a stop looks when the script is blocked. The trace function can only act while Python code is moving, so a stop probably also interrupts the thread to wake it from a wait. That raises ThreadInterruptedException, which none of the quiet catches in Execute covers. It falls into the general one, is formatted, and is replaced by an exception that, as the comment there says, does not keep its type.

Take a script that sits in time.sleep(60) when the stop arrives. Under the present lines the interruption is turned into text with stack lines and leaves Execute as a plain failure, so the outer handler can no longer tell it from a broken script. Under the new lines it is caught beside KeyboardInterruptException and Execute simply returns, exactly as it does when the tracer ends the script.

I put a condition on that catch: the run's own token must be cancelled. A script can interrupt threads itself, and if one does so without any stop having been requested, that is a genuine error and should keep its report. Swallowing every ThreadInterruptedException would be shorter but would hide such a mistake. Relaxing the check in the outer handler would not help, since the type is already gone by then.

The stopwatch is a single object that Execute restarts at the beginning and stops in its finally block. Suppose the old run notices the stop 20 ms after the new one has called Restart. It stops the shared watch and writes about 20 to exec_time. The watch stays frozen, so when the new script finishes after three seconds it also records about 20. With a stopwatch per run the new script records about 3000.

Separate stopwatches alone are not enough, because a late ending run would still write its own time over the node's value. So the Watch field stays, but now it refers to the stopwatch of the run that started last, and a run writes its time only if that is still its own. A stopped run with no successor still records its time, as it does today.

The same kind of overwrite threatens CurrentScope. A run can be stopped while it is still compiling. The present code assigns its scope regardless and only then does the tracer end it. If the newer run has already made its scope current, host calls afterwards look in a scope whose script hardly ran. Checking the token just before the switch prevents that, and the earlier scope stays in place when there is no successor.

The check and the switch have to be one step, otherwise a run could pass the check, lose the processor, and assign its scope after the successor has. A small lock around both closes that gap: a successor exists only after the earlier token is cancelled, so it either waits for the earlier switch and then replaces it, or the earlier run sees the cancellation. No script code, node setter or teardown runs under the lock, which keeps it short and avoids deadlocks.

A run that is turned away at that point still owns a prepared scope, so it is torn down. I follow the rule already used for the replaced scope, comparing engines first, so that an engine in use by the current scope is not pulled away. It still has to be checked whether the scope factory can hand one engine to two runs at once before either is current. The return sits inside the try block, so the finally block still runs.

Operations needs to move with the scope. At present it is cleared only after code.Execute returns normally, so a script that raises leaves the new scope paired with operations made for the old engine. Clearing it in the same locked step as the scope switch covers failure and stop alike. I keep the existing clear after the script as well, because a host call that overlaps the switch could store an older object once more.

Error text has the same weakness. Format asks for CurrentEngine, which by the time a late failure is formatted may belong to another run or be null, and then the line numbers are lost or paths are shortened against the wrong search paths. Passing the run's own engine down to MakeRelative fixes it. The public Format keeps its signature and still uses the current engine, and the constructor that getIronPythonInterpreter calls is untouched.

Tests should pin down a stop during a sleep with no failure callback but with the finished callback, and an uncancelled interruption that is still reported. Two starts in quick succession should leave only the second script running, with its own time on the node and its functions callable. A script that defines a function and then raises should leave that function callable through the new engine. One small gap remains: a run that has just passed the Watch comparison may write its time as a successor registers, which the successor's own final value then corrects.

@@ -81,9 +81,16 @@
         private CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
-        /// One stopwatch shared by every run; Execute restarts it each time.
-        /// </summary>
-        private readonly Stopwatch Watch = new Stopwatch();
+        /// The stopwatch of the run that started last. Each run makes its own and compares it with
+        /// this one to learn whether its time still belongs on the node.
+        /// </summary>
+        private volatile Stopwatch Watch;
+
+        /// <summary>
+        /// Held while a run checks its token and makes its own state current, so a stopped run
+        /// can't replace the state of the run that followed it. Never held while script code runs.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         public IronPythonInterpreter(Node node)
         {
@@ -180,13 +187,14 @@
         {
             StopExecute();
             cancellationTokenSource = new CancellationTokenSource();
-            // The thread reads cancellationTokenSource.Token through the field when it begins, not
-            // when this lambda is created.
+            // The token is taken here and not through the field on the new thread, because that
+            // thread may begin only after a later call has stored its own source in the field.
+            CancellationToken token = cancellationTokenSource.Token;
             thread = new Thread(() =>
             {
                 try
                 {
-                    Execute(console, cancellationTokenSource.Token);
+                    Execute(console, token);
                 }
                 catch (Exception e)
                 {//Do not handle interruption by debug console
@@ -264,8 +272,20 @@
 
             // The timing includes compilation. If compilation throws, it does so before the try
             // block, so exec_time stays 0 instead of holding a value from an earlier run.
-            Watch.Restart();
-            if (Node is IScriptNode)
+            // A run that is already stopped doesn't register its stopwatch, so it leaves the time
+            // on the node to the run that followed it.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool registered;
+            lock (stateLock)
+            {
+                registered = !token.IsCancellationRequested;
+                if (registered)
+                {
+                    Watch = watch;
+                }
+            }
+
+            if (registered && Node is IScriptNode)
             {
                 ((IScriptNode)Node).exec_time = 0;
             }
@@ -282,14 +302,39 @@
             try
             {
                 // CurrentScope is switched before the code runs, so Invoke and Format see the new
-                // engine while the script is running. The old scope is torn down only after the
-                // code ends without an exception, and only when it belongs to a different engine.
-                var oldScope = CurrentScope;
-                CurrentScope = scope;
+                // engine while the script is running. Operations is cleared in the same step,
+                // because it belongs to the old engine even if the script fails later on.
+                ScriptScope oldScope;
+                bool isCurrent;
+                lock (stateLock)
+                {
+                    oldScope = CurrentScope;
+                    isCurrent = !token.IsCancellationRequested;
+                    if (isCurrent)
+                    {
+                        CurrentScope = scope;
+                        Operations = null;
+                    }
+                }
+
+                if (!isCurrent)
+                {
+                    // Stopped before the script began. A later run may have made its scope current
+                    // already, so this one is dropped, unless its engine is still in use there.
+                    if (oldScope?.Engine != scope.Engine)
+                    {
+                        ScriptScopeFactory.TearDown(Node, scope);
+                    }
+
+                    return;
+                }
+
                 code.Execute(scope);
 
+                // The old scope is torn down only after the code ends without an exception, and
+                // only when it belongs to a different engine than this run's scope.
                 Operations = null;
-                if (oldScope?.Engine != CurrentScope?.Engine)
+                if (oldScope?.Engine != scope.Engine)
                 {
                     ScriptScopeFactory.TearDown(Node, oldScope);
                 }
@@ -298,11 +343,17 @@
             {
             }
             catch (KeyboardInterruptException) { }
+            catch (ThreadInterruptedException) when (token.IsCancellationRequested)
+            {
+                // The stop arrived while the script was blocked, where the Tracer can't act. An
+                // interrupt without a requested stop is still reported as a failure below.
+            }
             catch (Exception e)
             {
                 // The new exception carries only the formatted text with its stack lines. It does
-                // not keep the original exception type.
-                string message = Format(e);
+                // not keep the original exception type. This run's own engine is used, since
+                // CurrentScope may belong to a later run by now.
+                string message = Format(e, scope.Engine);
 
                 if (!string.IsNullOrEmpty(message))
                 {
@@ -313,10 +364,12 @@
             }
             finally
             {
-                Watch.Stop();
-                if (Node is IScriptNode)
-                {
-                    ((IScriptNode)Node).exec_time = Watch.Elapsed.TotalMilliseconds;
+                // A stopped run can end after a later one has begun. The time on the node then
+                // belongs to the later run and is left alone.
+                watch.Stop();
+                if (Watch == watch && Node is IScriptNode)
+                {
+                    ((IScriptNode)Node).exec_time = watch.Elapsed.TotalMilliseconds;
                 }
             }
         }
@@ -325,9 +378,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Format(Exception ex)
         {
+            return Format(ex, CurrentEngine);
+        }
+
+        /// <summary>
+        /// Formats an error with the given engine, which need not be the current one. Without an
+        /// engine the result is the bare exception message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Format(Exception ex, ScriptEngine engine)
+        {
             try
             {
-                IList<DynamicStackFrame> frames = CurrentEngine?.GetService<ExceptionOperations>().GetStackFrames(ex);
+                IList<DynamicStackFrame> frames = engine?.GetService<ExceptionOperations>().GetStackFrames(ex);
                 if (frames == null)
                 {
                     return ex.Message;
@@ -342,7 +405,7 @@
                     string name = frame.GetMethodName();
                     int line = frame.GetFileLineNumber();
 
-                    file = MakeRelative(file);
+                    file = MakeRelative(file, engine);
 
                     if (name == "<module>")
                     {
@@ -365,13 +428,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string MakeRelative(string file)
+        private string MakeRelative(string file, ScriptEngine engine)
         {
             // Search paths are tried in engine order and compared without regard to case; the
             // first prefix match wins. With the path "C:\lib\" trimmed to "C:\lib", the file
             // "C:\lib\pkg\m.py" becomes "pkg\m.py". With no match, the full path is returned.
             file = Path.GetFullPath(file);
-            using (var enumerator = CurrentEngine.GetSearchPaths()
+            using (var enumerator = engine.GetSearchPaths()
                                         .Select(Path.GetFullPath)
                                         .Select(p => p.TrimEnd(Path.DirectorySeparatorChar))
                                         .GetEnumerator())
